The exception details window loses its layout as soon as a text has more than one line. In the report of an inner exception, only the first line of the message and the stack trace heading are indented. Further message lines and all stack frames ignore the level, so they look like part of the outer exception. Line breaks that are bare line feeds do not show at all in the text box.

Every line should sit at its exception's level, with further lines of a message or source under where the value starts. Any usual line break, including in the caller's message, should show. Single-line values should read as before.

The report is meant to be read by level: each inner exception sits two spaces further in than the one that holds it, as the summary comment on createExceptionString says. The present code only honours that for lines it starts itself. It writes the indent once, then a label, then the whole of exception.Message in a single AppendLine. If the message contains a line break, everything after it starts wherever the message text puts it, which is normally column zero.

The stack trace is worse, because it nearly always has several lines. The code indents the "- Stack trace:" heading and then appends exception.StackTrace untouched, and the comment above it says so openly. Frames usually bring three spaces of their own, so the frames of an inner exception land in exactly the same column as those of the outer one. The heading moves with the level while its content does not, and that is the point where someone reading a nested failure has to work out which frames belong to which exception.

Take an inner exception with an indent of two spaces and the message "Load failed.", a CR LF, and "Parameter name: path". Today the first line comes out as two spaces, "Message:     " and "Load failed.", and the second as "Parameter name: path" hard against the left edge, where it could pass for a label of the report. With the new lines the second is preceded by fifteen spaces, two for the level and thirteen for the width of the label, so it stands directly beneath "Load failed.". For the same exception, a frame "   at A.Run()" has three leading spaces today and five afterwards.

There is a second cause of lost layout in the same place. The report ends up in txbInformation.Text, and a Windows Forms text box breaks lines at CR LF, not at a lone line feed. A message "first\nsecond" therefore reaches the box with a break that it does not draw, and the two halves run together. Since I have to find the line breaks in order to indent after them, it makes sense to recognise all the usual kinds and write each one back as Environment.NewLine. The caller's info text goes into the same box, so it gets the same treatment with an empty indent.

The simplest alternative is to let the parent indent the finished report of its inner exception as a block. I decide against it because createExceptionString already receives the accumulated indent and writes it in front of its own labels; indenting the result again would count levels twice unless the parameter went away. It would also leave continuation lines of a message in the label column, even for the outermost exception. Keeping the indent parameter and applying it to every line is the smaller step.

So I want one small helper, indentLines, that splits a text into lines and puts an indent before each, starting from a given line index. The stack trace and the info text start at index zero. A labelled value starts at index one, because its first line follows the label and must not be pushed further right. A second helper, appendField, writes the label and derives the deeper indent from label.Length, so the alignment follows the label and no number has to be kept in step. The three labels are all thirteen characters wide, so the values continue to line up with each other.

Null needs care because the present code tolerates it without saying so. Appending a null Source or a null StackTrace to a StringBuilder adds nothing, and concatenating a null info gives an empty string. An exception that was never thrown has no stack trace, so this is an ordinary case. The helper calls methods on the text, so it has to treat null as empty, and the result is then what it is today: the label or heading with nothing after it.

Blank lines inside a text stay empty and do not receive the indent, since spaces on an empty line help nobody who copies the report out of the box. I also split in a way that keeps trailing breaks. A message that ends in CR LF leaves a blank line before the source today, and it still does. Reading line by line through a reader would quietly swallow that last break, which is a difference nobody is asking for.

For callers the constructor is the same. ExceptionDialog passes mLogFileName as the info argument and the exception as the second; a file name has one line, so that part of the text does not change. An outermost exception whose texts are single lines, and whose stack trace is already separated by CR LF, yields the same text as before. What does differ is the outermost message with several lines, whose further lines now move under the value, and that is intended.

One limit remains. The indent is applied to lines of the text, so if the box folds a very long frame by itself, the folded remainder probably still begins at the left edge. Avoiding that would be a choice about scrolling against wrapping, with its own cost for long messages, and I keep it apart from this.

A test should pin down the two-line message at the outer and at an inner level, with exact leading spaces, and an inner stack trace of at least two frames. It should also cover "first\nsecond" in both the message and the info text, a blank line in the middle of a message, a message ending in a break, and an exception without source or stack trace. A plain single-line exception compared with today's text guards against accidental shifts. The comments that describe the indentation need to change too, because the one above the stack trace would otherwise state the opposite of what happens.

@@ -1,6 +1,7 @@
 /*
  * Read-only form that shows a caller's message, a blank line, and then the exception's type,
- * message, source and stack trace. Inner exceptions are added recursively beneath it.
+ * message, source and stack trace. Inner exceptions are added recursively beneath it, and every
+ * line of their text is indented to their level.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +18,8 @@
         {
             InitializeComponent();
             string txt = string.Empty;
-            txt += info + Environment.NewLine;
+            // No indent here; this only makes bare line feeds visible as line breaks.
+            txt += indentLines( string.Empty, info, 0 ) + Environment.NewLine;
             txt += Environment.NewLine;
             txt += createExceptionString( string.Empty, exception );
             txbInformation.Text = txt;
@@ -77,18 +79,20 @@
 
         /// <summary>
         /// Builds the report for one exception and recurses into InnerException. Each level adds
-        /// two spaces of indent, so the inner exception of an inner exception gets four.
+        /// two spaces of indent, so the inner exception of an inner exception gets four. The indent
+        /// applies to every line of the message, source and stack trace, not only to the first.
         /// </summary>
         string createExceptionString( string indent, Exception exception )
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
-            sb.Append( indent ).Append( "General:     " ).AppendLine( exception.GetType().Name );
-            sb.Append( indent ).Append( "Message:     " ).AppendLine( exception.Message );
-            sb.Append( indent ).Append( "Source:      " ).AppendLine( exception.Source );
+            appendField( sb, indent, "General:     ", exception.GetType().Name );
+            appendField( sb, indent, "Message:     ", exception.Message );
+            appendField( sb, indent, "Source:      ", exception.Source );
             sb.AppendLine();
-            // Only the header line is indented; the stack trace text is appended as it comes.
-            sb.Append( indent ).AppendLine( "- Stack trace:" ).Append( exception.StackTrace );
+            // The frames get the same indent as their header, on top of the spaces they bring along.
+            sb.Append( indent ).AppendLine( "- Stack trace:" );
+            sb.Append( indentLines( indent, exception.StackTrace, 0 ) );
             if( exception.InnerException != null )
             {
                 // Line break separating this stack trace from the nested report that follows.
@@ -97,5 +101,42 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends a label and its value. Further lines of the value are placed under the start of
+        /// its first line, so they cannot be mistaken for a label or for another level.
+        /// </summary>
+        static void appendField( System.Text.StringBuilder sb, string indent, string label, string value )
+        {
+            string valueIndent = indent + new string( ' ', label.Length );
+            sb.Append( indent ).Append( label );
+            // The first line follows the label, so the indent starts with the second.
+            sb.AppendLine( indentLines( valueIndent, value, 1 ) );
+        }
+
+        /// <summary>
+        /// Puts the indent before each line of the text, beginning with the line at index firstLine.
+        /// CR LF, a bare CR and a bare LF all count as line breaks and come out as
+        /// Environment.NewLine, because the text box does not break lines at a bare LF.
+        /// </summary>
+        static string indentLines( string indent, string text, int firstLine )
+        {
+            // Source and StackTrace are null for an exception that was never thrown.
+            if( text == null )
+            {
+                return string.Empty;
+            }
+
+            string[] lines = text.Replace( "\r\n", "\n" ).Replace( '\r', '\n' ).Split( '\n' );
+            for( int i = firstLine; i < lines.Length; i++ )
+            {
+                // Blank lines stay empty instead of gaining trailing spaces.
+                if( lines[ i ].Length > 0 )
+                {
+                    lines[ i ] = indent + lines[ i ];
+                }
+            }
+            return string.Join( Environment.NewLine, lines );
+        }
     }
 }
